The DataTypeTemplates and SubstationSCL texts on an IED node are meant to be pieces of an SCL file, but they are sometimes filled from a whole XML document. If that document carries an XML declaration, the declaration is kept at the front of the section. A section like that cannot be placed inside another document, because a declaration is only legal at the very start.

Both properties should hold just the section, without a leading declaration, whatever the caller supplies. Text that has no declaration, including null and empty text, must come back exactly as given.

The DataTypeTemplates and SubstationSCL setters each copy the incoming value straight into a backing field. Whatever text the caller hands over is what a later reader gets. That is fine as long as the text is a bare element, but nothing in either setter makes sure of it, and the summaries above the properties do not say what shape the text should have.

The shape matters because of how the values are produced. The LN node code assigns both properties from the OuterXml of objects that, by their names, are whole XML documents rather than single elements. The OuterXml of a document includes its XML declaration when it has one, whereas the OuterXml of an element never does. So whether the stored section starts with a declaration depends on how the temporary document was built, which is not something a reader of the property should have to know.

A stray declaration is harmless when the text is loaded alone. The DOI node code passes DataTypeTemplates to LoadXml, and that accepts a declaration at the first character. The trouble starts when the section is put inside a larger document, which is what the SubstationSCL summary hints at when it says the data is needed while adding new attributes. XML allows a declaration only at the start, so a parser rejects the combined text. I still have to check exactly how the export joins these pieces, but a section property should be safe for that use in any case.

Take SubstationSCL set to `<?xml version="1.0"?><Substation name="S1" />`. Today the getter returns that whole string, and wrapping it in a parent element gives malformed XML. With the new setter, the search for the closing `?>` finds it at index 19, the text from index 21 onwards is kept, and the getter returns `<Substation name="S1" />`. If the value is already `<Substation name="S1" />`, it does not begin with `<?xml`, so the same string is stored as before.

I want the clean-up in the setters rather than in the code that assigns or consumes the values. Assigning code could use the document element instead of the document, but every future caller would have to remember that. Consumers could strip the text on reading, but then the same check would be spread over several classes. The property is the one point all of them pass through, and a private static helper, RemoveXmlDeclaration, lets both setters share the rule.

Parsing the value with an XmlDocument inside the setter is the other obvious route, and I am deciding against it. It would throw on text the setters accept today, it would cost a full parse of what can be a large templates section, and serialising the result again could change details of the text. Looking only at the front of the string avoids all three, and it leaves the section body alone. I limit this to the two properties that are filled from documents. The other SCL texts assigned during import come from the OuterXml of nodes, which probably are all elements.

The check has to be precise about what counts as a declaration. A processing instruction such as `<?xml-stylesheet ...?>` starts with the same five characters but is legal content, so I require white space right after `<?xml` before treating it as a declaration. If there is no closing `?>`, the text is broken in a way this code cannot repair, and it is returned untouched so that a later parser can report it. The comparison and the search are both ordinal, because XML syntax must not depend on the user's culture. That needs StringComparison, hence the System import.

White space gets two small decisions. Space in front of a declaration is skipped when looking for it, since such text cannot even be loaded on its own today, and it goes away together with the declaration. A line break after the declaration is trimmed as well, so the section starts at its first real character. When no declaration is found, leading white space stays, because the original string is returned rather than a trimmed one.

Null and empty text return at once, so a caller that assigns either reads back the same value. A string that holds only a declaration becomes an empty string. The visible difference for callers is therefore narrow: a value that came in with a declaration no longer reads back character for character. Loading it afterwards gives the same elements, only without the declaration node. The encoding named there has no bearing on text that is already a string.

A test should pin down both properties with a declaration directly before the element, with a line break between them, and with white space in front. It should also confirm that a bare element, a stylesheet instruction, an unterminated declaration, null and an empty string all come back unchanged. One useful further case takes the OuterXml of a document with a declaration, assigns it, wraps the property value in a parent element and loads the result, since that is the use the stored declaration breaks.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -67,7 +68,7 @@
 
 
         /// <summary>
-        /// To specify the DataTypeTemplates
+        /// To specify the DataTypeTemplates. Only the section itself is stored, a leading XML declaration is removed
         /// </summary>
         [Browsable(false)]
         public string DataTypeTemplates
@@ -79,7 +80,7 @@
 
             set
             {
-                _dataTypeTemplates = value;
+                _dataTypeTemplates = RemoveXmlDeclaration(value);
             }
         }
         /// <summary>
@@ -171,7 +172,8 @@
         }
 
         /// <summary>
-        /// To specify the SubstationSCL data of the IED which is not displayed by virtualizer but required while adding new attributes
+        /// To specify the SubstationSCL data of the IED which is not displayed by virtualizer but required while adding new attributes.
+        /// Only the section itself is stored, a leading XML declaration is removed
         /// </summary>
         public string SubstationSCL
         {
@@ -182,7 +184,7 @@
 
             set
             {
-                _substationSCL = value;
+                _substationSCL = RemoveXmlDeclaration(value);
             }
 
 
@@ -277,6 +279,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes a leading XML declaration, so that the section can be placed inside another document.
+        /// Text without a complete declaration at its start is returned unchanged
+        /// </summary>
+        /// <param name="sclSection">Text of the SCL section</param>
+        /// <returns>The section without XML declaration</returns>
+        private static string RemoveXmlDeclaration(string sclSection)
+        {
+            const string declarationStart = "<?xml";
+            const string declarationEnd = "?>";
+
+            if (string.IsNullOrEmpty(sclSection))
+            {
+                return sclSection;
+            }
+
+            int start = 0;
+            while (start < sclSection.Length && char.IsWhiteSpace(sclSection[start]))
+            {
+                start++;
+            }
+
+            if (string.CompareOrdinal(sclSection, start, declarationStart, 0, declarationStart.Length) != 0)
+            {
+                return sclSection;
+            }
+
+            // Other processing instructions, e.g. xml-stylesheet, start with the same characters
+            int next = start + declarationStart.Length;
+            if (next >= sclSection.Length || !char.IsWhiteSpace(sclSection[next]))
+            {
+                return sclSection;
+            }
+
+            int end = sclSection.IndexOf(declarationEnd, next, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return sclSection;
+            }
+
+            return sclSection.Substring(end + declarationEnd.Length).TrimStart();
+        }
+
+        #endregion
+
         #region Private Attributes
 
         string _dataTypeTemplates = string.Empty;
